Every vehicle record keeps its own copy of descriptive text such as fuel, year, colour and voltage, although a large conversion run probably repeats the same few values across most rows. That wastes memory and adds garbage collector work as the fleet grows. Records carrying equal text in these four fields should share one copy, which may stay in memory until the process ends. Values read back, including null and letter case, must not change.

Combustivel, Ano, Cor and Voltagem are plain auto-properties today, so each record simply keeps whatever string reference it is given. If the conversion builds those strings freshly for each row, a thousand white vehicles hold a thousand separate copies of the same colour. The conversions create GRVeiculos objects with initialisers, probably one per source row, and I expect many of them to be alive together during a large import. That makes the assignment of these properties the place where the duplication can be stopped.

These four are the ones I pick because their names suggest a small set of distinct values: a handful of fuels, some model years, some colours, a couple of voltages. The neighbours are different. Renavam and Chassis should be close to unique per vehicle, and ObsVeiculo looks like free text, so pooling them would cost a lookup and save almost nothing. Modelo is borderline, since it may be typed with many variations, and I leave it as it is.

For the sharing itself I use string.Intern behind one small private helper that the four setters call. A static dictionary in this class would do the same job, but it would need its own locking if conversions ever run in parallel, whereas the runtime's pool is already safe for concurrent use. The price is that interned text generally stays alive until the process ends. With few distinct values that is a small, flat cost, and it is the reason to keep the set of pooled fields narrow. Each assignment also pays for a hash and a lookup, which I accept in exchange for fewer surviving strings.

Take two records whose Cor is set from two separately built strings that both read "BRANCO". Under the present property each record returns its own instance, so object.ReferenceEquals on the two values gives false and both strings stay alive with their records. With the pooled setter both return the same instance, the comparison gives true, and the incoming duplicates can be collected once nothing else refers to them. Reading Cor still yields "BRANCO" in either case.

Null needs care, because string.Intern throws on it while the current setters accept it. The helper passes null straight through, so setting Voltagem to null still reads back null, and a record where it was never set reads null as well. Interning is by exact content, so "Branco" and "BRANCO" remain two values and no spelling is normalised. The public names, types and accessors stay as they are, so object initialisers and anything that maps by property name should carry on unchanged. I keep the helper and the fields private so that no extra public property turns up in such a mapping.

A test should assign equal but separately constructed strings to each of the four properties on two records and check that the references match, then check that null, an empty string and differing letter case come back exactly as assigned. How much memory this saves still has to be measured on a real import: if the spreadsheet reader already hands out shared strings, the gain there will be small.

@@ -18,9 +18,24 @@
         public DateTime Inclusao { get; set; }
         public DateTime Exclusao { get; set; }
         public string Modelo { get; set; }
-        public string Combustivel { get; set; }
-        public string Ano { get; set; }
-        public string Cor { get; set; }
+        private string _combustivel;
+        public string Combustivel
+        {
+            get { return _combustivel; }
+            set { _combustivel = Compartilhar(value); }
+        }
+        private string _ano;
+        public string Ano
+        {
+            get { return _ano; }
+            set { _ano = Compartilhar(value); }
+        }
+        private string _cor;
+        public string Cor
+        {
+            get { return _cor; }
+            set { _cor = Compartilhar(value); }
+        }
         public string Renavam { get; set; }
         public string Chassis { get; set; }
         public decimal ValorRepasse { get; set; }
@@ -37,7 +52,12 @@
         public string LocalSirene { get; set; }
         public string LocalBotao { get; set; }
         public decimal ValorLocacao { get; set; }
-        public string Voltagem { get; set; }
+        private string _voltagem;
+        public string Voltagem
+        {
+            get { return _voltagem; }
+            set { _voltagem = Compartilhar(value); }
+        }
         public string FulltrackCode { get; set; }
         public long TipoVeiculo { get; set; }
         public string ObsVeiculo { get; set; }
@@ -48,5 +68,13 @@
         public bool Convertido { get; set; }
         public string CodVeiculoLegado { get; set; }
         public int CodMigracao { get; set; }
+        /// <summary>
+        /// Lets records with equal text share one string. Pooled strings can live as long as the
+        /// process, so use it only for fields with few distinct values.
+        /// </summary>
+        private static string Compartilhar(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
     }
 }
